Saving a list of field dictionary entries always handles removed entries after the inserts and updates. Deletion goes by table name and field name, so an entry that is removed and then added again under the same two names cannot be saved in one go: the insert meets the old row, or the later delete takes the new row away.

Callers of the rules class should be able to ask for removals to happen first when saving a list, with or without a connection index. It must stay a single transaction, and saves that do not ask for it must keep today's order.

The list save walks the entities in list order and picks a DAO call from each EditState, so a Deleted entity is deleted only when its turn comes. After that loop, if DeleteList is not null, its entities are deleted as well. Whatever sits in DeleteList therefore always reaches the database after every insert and update of the same save.

That order hurts because a delete is identified only by Tablename and Fieldname. Suppose a user removes an entry and adds a fresh one with the same pair. The list then holds an Added entity and DeleteList holds the old one, and both point at the same key. If the table enforces that key, which it probably does, the insert fails on the row that is still there. If it does not, the insert goes through and the following delete, matching the same two values, probably removes the new row with the old one. Neither outcome is what the user meant.

Take an Added entity PATIENT/SEX in the list and a removed PATIENT/SEX in DeleteList. Under the present lines the DAO receives Insert for PATIENT/SEX and then Delete for PATIENT/SEX. With the new option switched on it receives Delete first and Insert second, so the row that remains is the new one. With the option off, the calls come in exactly the present sequence.

I could simply move the deletes to the front for everybody, but that changes what existing callers get. If a Modified entity shares its key with a removed one, today the update runs and the delete then clears the row; with the order reversed the update would probably find nothing to change. It is an unusual list, but ordering is observable behaviour, so I prefer an explicit deleteFirst argument. The overload taking only a list and a connection index keeps its signature and passes false, and the overload taking just the list still goes through it with null.

Moving only the DeleteList loop would leave half the problem. An entity marked Deleted can also sit in the list itself, after an Added one with the same key, and it would still be deleted too late. So the early pass covers both sources: first the entities in the list whose EditState is Deleted, then DeleteList when it is not null. The main loop must then leave Deleted entities alone, and the trailing DeleteList loop must not run. Without those two conditions the second round of deletes would take away the rows just inserted, which is the very fault I am removing.

Asking callers to make two calls, a list delete followed by a save, is the other obvious way out. It loses the property that matters here, because each call would commit separately and a failed insert would leave the old entry gone. Keeping the early pass inside the same delegate means deletes, inserts and updates still share one transaction, and AcceptChange still comes once for the list after all DAO calls have succeeded.

Overload resolution stays unambiguous. A literal null as second argument cannot become a bool, so it still selects the int? form, and true or false cannot become an int?. The facade holds this class through IFieldDictionaryRules, so its existing calls bind as before. For the same reason the new choice is available only to code that uses the class directly until the interface declares it too; that is a separate follow-up, and nothing here depends on it.

A test should record the order of DAO calls, or check the rows left in a real table. The main case is PATIENT/SEX removed and added again with deleteFirst true, expecting the new row to survive. A second puts a Deleted entity after an Added one with the same key inside the list, and a third leaves DeleteList null. With the option false, a list with Modified PATIENT/AGE and a DeleteList with PATIENT/OLD should still give Update and then Delete; with true it should give Delete and then Update, each exactly once.

@@ -239,17 +239,50 @@
 		{
             Save(list, null);
 		}
+        public void Save(EntityList<FieldDictionaryData> list, int? otherConnectionStringIndex)
+        {
+            Save(list, false, otherConnectionStringIndex);
+        }
+
+        /// <summary>
+        /// With deleteFirst true, removed entries are deleted before any insert or update, so an
+        /// entry can be removed and added again under the same table name and field name in one
+        /// save. With false, the order is that of the overloads without the option.
+        /// </summary>
+        public void Save(EntityList<FieldDictionaryData> list, bool deleteFirst)
+		{
+            Save(list, deleteFirst, null);
+		}
         /// <summary>
         /// Applies each entity's EditState as the single-entity Save does, but skips any state
         /// other than Added, Modified and Deleted. Entities in DeleteList, when that list is not
-        /// null, are then deleted by key. Everything runs in one transaction, and AcceptChange is
-        /// called once for the whole list after all DAO calls succeeded.
-        /// </summary>
-        public void Save(EntityList<FieldDictionaryData> list, int? otherConnectionStringIndex)
+        /// null, are then deleted by key. When deleteFirst is true, all of these deletes run
+        /// before the first insert or update instead. Everything runs in one transaction, and
+        /// AcceptChange is called once for the whole list after all DAO calls succeeded.
+        /// </summary>
+        public void Save(EntityList<FieldDictionaryData> list, bool deleteFirst, int? otherConnectionStringIndex)
         {
 
             Common(otherConnectionStringIndex, delegate(IDataAccess data, FieldDictionaryDAO dao)
               {
+                  if (deleteFirst)
+                  {
+                      // An Added entity may reuse the key of a removed one, so both kinds of
+                      // removed entities have to be gone before the loop below inserts.
+                      foreach (FieldDictionaryData entity in list)
+                      {
+                          if (entity.EditState == EntityState.Deleted)
+                              dao.Delete(entity.Tablename, entity.Fieldname);
+                      }
+                      if (list.DeleteList != null)
+                      {
+                          foreach (FieldDictionaryData entity in list.DeleteList)
+                          {
+                              dao.Delete(entity.Tablename, entity.Fieldname);
+                          }
+                      }
+                  }
+
                   foreach (FieldDictionaryData entity in list)
                   {
                       switch (entity.EditState)
@@ -262,11 +295,12 @@
                               break;
 
                           case EntityState.Deleted:
-                              dao.Delete(entity.Tablename, entity.Fieldname);
+                              if (!deleteFirst)
+                                  dao.Delete(entity.Tablename, entity.Fieldname);
                               break;
                       }
                   }
-                  if (list.DeleteList != null)
+                  if (!deleteFirst && list.DeleteList != null)
                   {
                       foreach (FieldDictionaryData entity in list.DeleteList)
                       {
